The ListCtrl designer handles failures badly. If a collection editor is missing or throws, the Items and Columns smart-tag entries raise a null reference or a reflection wrapper that hides the cause. The four boolean entries fail just as obscurely when their property is not exposed. A failed header hookup aborts designer initialization, and a column resize that cannot be recorded is dropped silently or crashes.

Users should get readable messages giving the real reason. Cancelling a source-control checkout in an editor should stay quiet. Header trouble should cost only column resizing and be reported once per session.

This designer leans on parts of the framework that carry no promise of staying put: a type fetched by name from the designer assembly, a static method on it, and a non-public method on ControlDesigner. Each lookup can return null, and the present lines use each result straight away. The place that does handle an error, the end-of-resize handler, handles it by discarding it. So failures here are either cryptic or invisible, and both are bad for someone working on a form.

The smart-tag methods are the clearest case. InvokeColumnsDialog and InvokeItemsDialog have identical bodies apart from the property name. Each calls GetType with the name of EditorServiceContext, then GetMethod on the result, then Invoke. Assembly.GetType returns null for an unknown name, so a framework without that type gives a NullReferenceException on the next statement. If the type exists but has no matching EditValue, the same exception comes one statement later. Neither says that the collection editor is what is missing.

The second failure is likelier in practice. MethodInfo.Invoke wraps anything the called method throws in a TargetInvocationException. Suppose the Columns editor throws an InvalidOperationException with the text "Bad column". Under the present lines the caller receives the wrapper, whose own message only says that the target of an invocation threw, with "Bad column" one level down. Under the new lines the inner exception is taken, and the user reads that the Columns collection could not be edited, followed by "Bad column".

I want that handling once, so both public methods become one-line calls into a private EditCollection that takes the property name. They keep their names and signatures, because smart-tag entries probably refer to them by string and a rename would break them without a compile error. Repeating the null checks and the catch in two copies would only invite them to drift apart.

One exception must not be shown. Editing a collection may need the form's file checked out, and if the user declines, the framework signals it with the shared CheckoutException.Canceled instance. That is an answer, not a fault, and an error box straight after pressing Cancel would be annoying. I compare the unwrapped exception with that instance and leave quietly. Any other checkout failure is a different object and is still reported.

For the four boolean setters the weak point is the indexer on the property collection. It returns null when no descriptor has the requested name, which can happen if something filters the component's properties. Setting HorizontalGridLines to true would then fail with a NullReferenceException that names nothing. With the new lines it fails with an InvalidOperationException saying that the HorizontalGridLines property cannot be changed because the designer does not expose it. When the descriptor exists, SetValue is called with the same component and the same value as before.

I throw there rather than show a message, unlike the editor methods. A property setter that puts up a box and then returns normally tells its caller that the value was stored, when it was not. The smart-tag panel probably presents setter exceptions itself, so a clear exception is what it needs. Writing straight to the control as a fallback is also wrong: the point of going through the descriptor is that the designer hears about the change, and a silent bypass would leave the form unmarked.

Initialize deserves different treatment again. The present lines dereference headerControl with only lv checked, and then call Invoke on the HookChildHandles lookup without checking it. An exception at this point escapes from designer initialization, so the control probably cannot be designed at all, although the only thing lost is mouse messages for the header. That cost is out of proportion. The new lines report the problem and let initialization finish, so the remaining design-time features still have a chance to work.

I also make the lookup of HookChildHandles ask for a single IntPtr parameter, which is what the call passes. Looking up by name alone throws an AmbiguousMatchException if a second overload ever appears, and a changed parameter would only be discovered as an argument error inside Invoke. With the parameter type stated, an unsuitable method comes back as null and follows the same path as a missing one. Control.Handle is still read in every case, because reading it creates the window, and I do not want that side effect to depend on whether the hook exists.

A form may hold several lists, and a missing framework method affects every one of them. Showing a box for each during loading would be its own nuisance, so a static flag limits this report to one per designer process. The price is that a second, unrelated header failure in the same session stays quiet. I accept that, since the symptom is identical and the first message already says that column resizing is unavailable. The message therefore speaks about resizing in general rather than naming one control.

The end-of-resize handler has two gaps. It casts the result of GetService and calls through it at once, so a missing IComponentChangeService becomes a NullReferenceException thrown from a header event. And its catch for InvalidOperationException is empty: the user sees the column at its new width, yet the form may never be marked as modified. If the service throws with the text "Locked", nothing appears today. With the new lines the user is told that the resize could not be recorded and may not be saved, followed by "Locked". I keep the catch limited to that exception type, since other types already propagate and nothing here calls for swallowing more. The comment saying the exception is ignored has to change too.

All the reports share one helper that takes the UI service, a sentence about what failed and the reason. It prefers IUIService, so the message belongs to the hosting environment, and falls back to an ordinary MessageBox when the host offers none. I join the sentence and the reason myself instead of passing the exception along, because how a host renders an exception is its own business and I want the cause visible every time. The fallback is modal, so a test host without a UI service would block on it and should supply a stub.

The change needs no new using directive: IUIService lives in System.Windows.Forms.Design, and CheckoutException in System.ComponentModel.Design, both already used here. ListCtrl attaches this designer through a Designer attribute with typeof, and nothing about the class name or its construction changes, so that attachment keeps working as it stands.

Tests should use a stub site that returns a recording IUIService. A change service that throws InvalidOperationException should produce exactly one message containing its text, and a site without a change service should produce a message rather than an exception. An editor that throws should yield its own text and not the wrapper's, while one throwing CheckoutException.Canceled should yield none. Hiding a property through a custom type descriptor should make its setter throw with the property's name in the message. The static flag needs care, as it survives between tests in one process, so the once-only check for header failures should run in isolation.

@@ -87,25 +87,63 @@
         }
 
         /// <summary>
+        /// Opens the collection editor for the control's Columns.
+        /// </summary>
+        public void InvokeColumnsDialog() {
+            EditCollection("Columns");
+        }
+
+        /// <summary>
+        /// Opens the collection editor for the control's Items.
+        /// </summary>
+        public void InvokeItemsDialog() {
+            EditCollection("Items");
+        }
+
+        /// <summary>
         /// Looks up the designer assembly's EditorServiceContext type by name and calls its static
-        /// EditValue with this designer, the control and the property name "Columns", which opens
-        /// the editor for that property.
-        /// </summary>
-        public void InvokeColumnsDialog() {
+        /// EditValue with this designer, the control and the property name, which opens the editor
+        /// for that property. A missing editor or a failure inside it is shown to the user.
+        /// </summary>
+        private void EditCollection(string propertyName) {
+            string message = "The " + propertyName + " collection could not be edited.";
+            IUIService uiService = (IUIService)GetService(typeof(IUIService));
+
             Type t = typeof(ControlDesigner).Assembly.GetType("System.Windows.Forms.Design.EditorServiceContext");
-            MethodInfo mi = t.GetMethod("EditValue", 
-                new Type[] { _designer.GetType(), Component.GetType(), typeof(string) });
-            mi.Invoke(null, new object[] { _designer, Component, "Columns" });
-        }
-
-        /// <summary>
-        /// The same reflective call as InvokeColumnsDialog, with "Items" as the property name.
-        /// </summary>
-        public void InvokeItemsDialog() {
-            Type t = typeof(ControlDesigner).Assembly.GetType("System.Windows.Forms.Design.EditorServiceContext");
-            MethodInfo mi = t.GetMethod("EditValue", 
-                new Type[] { _designer.GetType(), Component.GetType(), typeof(string) });
-            mi.Invoke(null, new object[] { _designer, Component, "Items" });
+            MethodInfo mi = null;
+            if (t != null) {
+                mi = t.GetMethod("EditValue",
+                    new Type[] { _designer.GetType(), Component.GetType(), typeof(string) });
+            }
+            if (mi == null) {
+                ListCtrlDesigner.ShowDesignError(uiService, message,
+                    "This version of the forms designer does not provide the collection editor.");
+                return;
+            }
+
+            try {
+                mi.Invoke(null, new object[] { _designer, Component, propertyName });
+            } catch (TargetInvocationException ex) {
+                // Invoke wraps whatever the editor threw; the inner exception is the real cause.
+                Exception cause = ex.InnerException ?? ex;
+                // The user declined to check the file out, which is not an error.
+                if (cause != CheckoutException.Canceled) {
+                    ListCtrlDesigner.ShowDesignError(uiService, message, cause.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes a property through its descriptor. Throws an InvalidOperationException that
+        /// names the property when the component does not expose it.
+        /// </summary>
+        private void SetComponentProperty(string propertyName, object value) {
+            PropertyDescriptor pd = TypeDescriptor.GetProperties(Component)[propertyName];
+            if (pd == null) {
+                throw new InvalidOperationException("The " + propertyName +
+                    " property cannot be changed because the designer does not expose it.");
+            }
+            pd.SetValue(Component, value);
         }
 
         /// <summary>
@@ -116,28 +154,28 @@
         public bool HorizontalGridLines {
             get { return ((ListCtrl)Component).HorizontalGridLines; }
             set {
-                TypeDescriptor.GetProperties(Component)["HorizontalGridLines"].SetValue(Component, value);
+                SetComponentProperty("HorizontalGridLines", value);
             }
         }
 
         public bool VerticalGridLines {
             get { return ((ListCtrl)Component).VerticalGridLines; }
             set {
-                TypeDescriptor.GetProperties(Component)["VerticalGridLines"].SetValue(Component, value);
+                SetComponentProperty("VerticalGridLines", value);
             }
         }
 
         public bool ShowItemsAddon {
             get { return ((ListCtrl)Component).ShowItemsAddon; }
             set {
-                TypeDescriptor.GetProperties(Component)["ShowItemsAddon"].SetValue(Component, value);
+                SetComponentProperty("ShowItemsAddon", value);
             }
         }
 
         public bool SubItemImages {
             get { return ((ListCtrl)Component).SubItemImages; }
             set {
-                TypeDescriptor.GetProperties(Component)["SubItemImages"].SetValue(Component, value);
+                SetComponentProperty("SubItemImages", value);
             }
         }
 
@@ -190,9 +228,13 @@
             ListCtrl lv = component as ListCtrl;
             if (lv != null) {
                 // Marks the header as being on a design surface and subscribes to the end of each
-                // column resize; headerControl must already exist here.
-                lv.headerControl.IsDesigning = true;
-                lv.headerControl.EndTrack += new EventHandler(headerControl_EndTrack);
+                // column resize; without a header only column resizing is lost.
+                if (lv.headerControl != null) {
+                    lv.headerControl.IsDesigning = true;
+                    lv.headerControl.EndTrack += new EventHandler(headerControl_EndTrack);
+                } else {
+                    ReportHeaderFailure("The control has no column header.");
+                }
             }
 
             // We need to hook the ListView's child handles
@@ -200,23 +242,72 @@
             // to make sure we get messages from the headerControl.
 
             MethodInfo mi = typeof(ControlDesigner).GetMethod("HookChildHandles",
-                BindingFlags.Instance | BindingFlags.NonPublic);
-            // Calls the base designer's non-public HookChildHandles through reflection. Reading
-            // Control.Handle creates the window if it does not exist yet.
-            mi.Invoke(this, new object[] { Control.Handle });
+                BindingFlags.Instance | BindingFlags.NonPublic,
+                null, new Type[] { typeof(IntPtr) }, null);
+            // Reading Control.Handle creates the window if it does not exist yet, so it is read
+            // even when there is no hook method to call.
+            IntPtr handle = Control.Handle;
+            if (mi == null) {
+                ReportHeaderFailure("This version of the forms designer cannot hook the column header.");
+            } else {
+                try {
+                    // Calls the base designer's non-public HookChildHandles through reflection.
+                    mi.Invoke(this, new object[] { handle });
+                } catch (TargetInvocationException ex) {
+                    ReportHeaderFailure((ex.InnerException ?? ex).Message);
+                }
+            }
         }
         
 		/// <summary>
 		/// Reports the control as changed with no member or values, so the designer treats the
-		/// component as modified after a column resize. An InvalidOperationException from the
-		/// change service is ignored.
+		/// component as modified after a column resize. A missing change service or an
+		/// InvalidOperationException from it is shown to the user.
 		/// </summary>
 		private void headerControl_EndTrack(object sender, EventArgs e){
-            try {
-                ((IComponentChangeService)GetService(
-                    typeof(IComponentChangeService))).OnComponentChanged(
-                    this.Component, null, null, null);
-            } catch (InvalidOperationException){
+            string reason = null;
+            IComponentChangeService changeService =
+                (IComponentChangeService)GetService(typeof(IComponentChangeService));
+            if (changeService == null) {
+                reason = "The designer does not provide a change service.";
+            } else {
+                try {
+                    changeService.OnComponentChanged(this.Component, null, null, null);
+                } catch (InvalidOperationException ex){
+                    reason = ex.Message;
+                }
+            }
+
+            if (reason != null) {
+                ShowDesignError((IUIService)GetService(typeof(IUIService)),
+                    "The column resize could not be recorded and may not be saved.", reason);
+            }
+        }
+
+        /// <summary>
+        /// Set after the first header failure, so a form with many lists shows one message only.
+        /// </summary>
+        private static bool _headerFailureReported;
+
+        private void ReportHeaderFailure(string reason) {
+            if (_headerFailureReported) {
+                return;
+            }
+            _headerFailureReported = true;
+            ShowDesignError((IUIService)GetService(typeof(IUIService)),
+                "Column resizing is not available on the design surface.", reason);
+        }
+
+        /// <summary>
+        /// Shows what failed and why through the designer's UI service, or in a plain message box
+        /// when the host has no such service.
+        /// </summary>
+        internal static void ShowDesignError(IUIService uiService, string message, string reason) {
+            string text = message + Environment.NewLine + Environment.NewLine + reason;
+            if (uiService != null) {
+                uiService.ShowError(text);
+            } else {
+                MessageBox.Show(text, "ListCtrl", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
 
